When an appointment differs from its stored copy, EqualsWithDiff explains only the first thing it finds. A meeting that was renamed, moved to another room and rescheduled yields a text about one member, so whoever reads it gets a misleading picture of the change. Callers should be able to ask for a full report that names every differing member and also covers body and start/end, listing each change once. Body or dates may be left out where the two items store them in ways that cannot be compared. Existing calls must keep their result, texts and exceptions.

EqualsWithDiff works in three stages: a reflective compare, a body check and a start/end check. The second and third are each guarded by a plain test of isEqual, so they run only while everything before them matched. That is right for a yes-or-no answer, and the indexer uses the method that way: it checks the result against null. As an explanation of what changed, though, it is thin, because the text describes only the first failing stage.

There is a second cut inside the first stage. CompareLogic has a MaxDifferences setting that is 1 unless somebody raises it, and nothing here does. So even DifferencesString, which sounds like a full list, holds a single entry. Letting the later stages run would not be enough by itself; the library limit has to go up as well.

Take a stored item with subject "Review", location "Room 1" and a UTC start of 08:00, and a current item with "Planning", "Room 2" and a UTC start of 09:00. Under the present lines the compare stops at one of the two text members, isEqual is false, and the method returns that one difference. The other member and the hour's shift are never mentioned. In a full report the library text holds both the subject and the location, and the start/end message follows it.

I add an optional parameter, allDifferences, that defaults to false. A call that passes only the object still compiles and takes the same path as before. Always returning the full text would be simpler, but it would change what existing callers receive and would make every mismatch pay for the body and date work. A separate reporting method would need a third copy of the stage logic, and EqualsEntity already repeats much of it.

The stage guards need care. Simply widening them to isEqual or allDifferences is wrong, because isEqual is a running value that the body check overwrites in every branch. Equal bodies would set it back to true after the reflective compare had failed, and different bodies would leave it false on entry to the date check, which would then report dates that are in fact equal. So each guard becomes a choice: a full report decides by its own condition, and the default mode still looks at isEqual. The date stage also starts by setting isEqual to true, which changes nothing in the default mode, since it can only get there with true.

That own condition comes from an assumption the default mode gets for free. The date code converts timed values to UTC and leaves all-day values as stored, and it relies on isAllDay having been compared already. In a full report the flags can differ. Suppose a timed item and an all-day item both hold a Local start of 1 October 00:00 at UTC+2. The timed one becomes 30 September 22:00 and the other stays at midnight, so the check would claim a difference while printing two identical raw dates.

Converting both sides in that case is no better, because an all-day value is deliberately kept as stored, and shifting it can move its day boundary. I therefore skip the date check when isAllDay differs. The flag is an ordinary compared member, so it already appears in the first part of the report, and that is the honest statement: one item covers days, the other a span of time.

The body has the same shape of problem. This item's isHtmlBody alone decides whether both bodies go through GetHtmlBodyPart, which is sound only when both items agree on the format. With one HTML body and one plain body, the helper would be handed plain text, and what it returns for that would still have to be checked. I apply the same rule and leave the body out when the formats differ, letting the flag's own entry speak for it.

Raising the limit brings up one more thing. The attendees and categories arrays are only views over attendeesList and categoriesList, so one changed attendee would show up once in the packed string and again in the array. For a full report I put the two array names into MembersToIgnore. Nothing is lost, since equal packed strings always split into equal arrays. I leave the default mode's configuration alone, because ignoring them there could alter which difference is found first.

For joining the parts, a small private helper returns the new message alone when there is no text yet and otherwise puts it on a new line after the existing text. In the default mode diff is always null when the body or date message is made, so those messages come out exactly as they do now. When nothing differs, diff stays null in both modes, which keeps the null-means-equal contract. The texts themselves stay the same, so a full report can be long when both bodies are large.

The exception for an Unspecified DateTimeKind stays in the date check. A full report reaches that check more often, so it can throw for an item whose subject already differs, where the default call would return the subject's text. I accept that and say so in the summary: such a date is a defect in the item, and hiding it in a report that promises to be complete would be worse. The comments that describe stopping at the first failure and the shared all-day branch also have to be corrected.

A test should pin both modes. With subject, location and start all different, the default call should mention one member and no dates, and the full report should mention all three. Equal items should give null either way. A subject change with equal bodies and dates should produce no body or date message, and different bodies with equal dates should produce no date message. Two more cases should flip isAllDay and isHtmlBody and check that only the flag is reported, and a last one should change one attendee and expect a single entry for it.

@@ -3,9 +3,10 @@
  * semicolon-joined columns and two methods that decide whether two appointments match.
  * EqualsWithDiff and EqualsEntity run the same three stages: a reflective compare of all members
  * not marked Ignore or NoCompare, then a separate body check, then a start/end check after
- * normalising to UTC. Each later stage runs only if the earlier ones found the items equal.
+ * normalising to UTC. Each later stage runs only if the earlier ones found the items equal, unless
+ * EqualsWithDiff is asked for all differences.
  * EqualsWithDiff returns a message for the failing stage or null, while EqualsEntity returns just
- * the bool.
+ * the bool. With allDifferences set, EqualsWithDiff joins the messages of all failing stages.
  */
 using NPoco;
 using Newtonsoft.Json;
@@ -132,7 +133,15 @@
         /// failed: the compare library's difference text, the two bodies, or the two date ranges.
         /// Throws ArgumentException for a null or non-CalendarItem argument.
         /// </summary>
-        public string EqualsWithDiff(object obj)
+        /// <param name="obj">The CalendarItem to compare with.</param>
+        /// <param name="allDifferences">
+        /// False stops at the first difference. True reports every differing member and goes on to
+        /// the body and the dates, one message after the other. The body is left out if only one
+        /// item is HTML, and the dates are left out if only one item is all-day; the differing flag
+        /// is reported instead. As the dates are checked even after other differences, an
+        /// Unspecified DateTimeKind then throws in those cases too.
+        /// </param>
+        public string EqualsWithDiff(object obj, bool allDifferences = false)
         {
             if (obj == null)
                 throw new ArgumentException("obj cannot be null");
@@ -141,6 +150,15 @@
                 throw new ArgumentException("obj must be of type Appointment");
 
             CompareLogic objectComparer = new CompareLogic();
+            if (allDifferences)
+            {
+                // CompareLogic stops after one difference unless the limit is raised.
+                objectComparer.Config.MaxDifferences = int.MaxValue;
+                // These arrays are only views over attendeesList and categoriesList, so comparing
+                // them as well would list the same change twice.
+                objectComparer.Config.MembersToIgnore.Add("attendees");
+                objectComparer.Config.MembersToIgnore.Add("categories");
+            }
             // CompareLogic skips members marked with either attribute, which is why body, dates
             // and attachments need the checks below.
             objectComparer.Config.AttributesToIgnore.Add(typeof(IgnoreAttribute));
@@ -156,7 +174,9 @@
             // This item's isHtmlBody decides the mode: HTML bodies compare only the part
             // StringUtil.GetHtmlBodyPart extracts, so differences outside it are ignored, and
             // plain bodies use ordinal string equality.
-            if (isEqual)
+            // When all differences are wanted, the check runs whatever was found above, but only if
+            // both bodies have the same format. Otherwise isHtmlBody is already in the report.
+            if (allDifferences ? (this.isHtmlBody == (obj as CalendarItem).isHtmlBody) : isEqual)
             {
                 if ((obj as CalendarItem).body == null && this.body == null)
                     isEqual = true;
@@ -177,7 +197,7 @@
 
                 if (!isEqual)
                 {
-                    diff = "Calendar Item Body is different! " + (obj as CalendarItem).body + "\n\n" + this.body;
+                    diff = AppendDiff(diff, "Calendar Item Body is different! " + (obj as CalendarItem).body + "\n\n" + this.body);
                 }
 
             }
@@ -185,9 +205,14 @@
             //handle different DateTimeKind, if they are not the same we have the following problem in Velveto 1.7.9:
             //If a CalendarItem started at 00:00 and local DateTime is berlin, the Database DateTime-Value will be 30.09.2016 23:00 00:00 instead of 30.09.2016 00:00 00:00
             //this is important for comparing but also for api events as they will send UTC-DateTimes to the app otherwise                
-            if (isEqual)
+            //an all-day range and a timed range have no common basis, so a full report leaves the dates out
+            //if isAllDay differs; the flag itself is already in the report then
+            if (allDifferences ? (this.isAllDay == (obj as CalendarItem).isAllDay) : isEqual)
             {
                 CalendarItem e2 = obj as CalendarItem;
+                // From here on isEqual speaks for the dates only; a full report can get here with
+                // false from the body check.
+                isEqual = true;
 
                 // An Unspecified kind on any of the four dates throws here instead of being
                 // compared.
@@ -195,8 +220,8 @@
                     throw new Exception("Unspecified DateTimeKind in CalendarItem.Equals! @ext: " + this.externalData);
 
                 // Timed dates move to UTC unless they are already UTC, while all-day dates keep
-                // their stored value so their day boundaries are not shifted. isAllDay was already
-                // compared above, so both items take the same branch. Example at UTC+2: a Local
+                // their stored value so their day boundaries are not shifted. isAllDay is the same
+                // on both items here, so they take the same branch. Example at UTC+2: a Local
                 // start of 10:00 becomes 08:00 UTC and equals a Utc start of 08:00, while two
                 // all-day starts must match exactly. end2 states the same rule with the condition
                 // inverted.
@@ -211,11 +236,23 @@
                 if (!isEqual)
                 {
                     // The message shows the raw values, not the normalised ones.
-                    diff = "Calendar Item Start/End date is different! " + e2.startDate + ", " + e2.endDate + " != " + this.startDate + ", " + this.endDate;
+                    diff = AppendDiff(diff, "Calendar Item Start/End date is different! " + e2.startDate + ", " + e2.endDate + " != " + this.startDate + ", " + this.endDate);
 
                 }
             }
             return diff;
+        }
+
+        /// <summary>
+        /// Puts message on a new line after the differences collected so far, or returns it
+        /// unchanged if there are none yet.
+        /// </summary>
+        private static string AppendDiff(string diff, string message)
+        {
+            if (diff == null)
+                return message;
+            else
+                return diff + "\n" + message;
         }
 
         /// <summary>
